In the quick block dialog, a user who types start and end values, switches the sort index to check another column, and then switches back finds both inputs reset. Each column change starts with empty or default inputs, so one wrong pick in the combo costs everything typed. Whatever was entered for a column should still be there when that column is chosen again, for as long as the dialog stays open. Columns not yet visited should start as they do now, values should never carry over from one column to another, and boolean columns should keep their single value the same way.

The dialog treats a change of sort index as a full rebuild. The class description says it outright: choosing an item builds fresh start and end input controls from the column's index metadata and puts them in the two panels. The typed values live only in those controls, so once a control is replaced its value has nowhere else to survive. That is the whole cause; nothing is computed wrongly, the dialog simply has no memory beyond the controls it currently holds.

Take a user on an Amount column who enters 100 and 500, picks Name, then picks Amount again. Under the present lines the handler reads the new key, goes straight on to building, and finishes after filling the combos, so Amount comes back with whatever a newly built control shows. With the new lines, leaving Amount stores 100 and 500 under that column name, Name is built with nothing stored for it, and the return to Amount puts 100 and 500 back into the new controls.

I considered keeping the control instances per column instead of their values. It looks simpler, but it goes against how the class works: controls are meant to be fresh per selection, and a kept combo could still be bound to a table that another column has since refilled. A value taken out of a control has no such ties, so I store values and let the building code stay as it is.

For reading and writing I use ControlManager.GetValue and ControlManager.SetValue, which the dialog already relies on to hand its values out and to load a stored range. The alternative is the control's Text, but a boolean input probably carries its state somewhere other than its text, and masks or display formatting would come along as typed characters. Values also suit combos that work by index. The assumption is that SetValue accepts what GetValue returns for every control kind; the range form probably depends on the same round trip already, but it still has to be checked for custom search controls.

Storing has to happen before anything is rebuilt. I call RememberEnteredValues just after the handler has worked out the new key, ahead of the alternate search field lookup and everything after it. At that point startControl, endControl and useEndValue still describe the column being left. The combo, however, already reports the new item, so the old column name cannot be read from it. That is why I need builtColumn, which is set only when a build has finished and stays null until the first one, so the first selection stores nothing.

Restoring belongs at the very end of the handler, after the end combo has received its strings, its IndexBased setting, its default selection and its autocompletion. Setting a value earlier would be undone by the default selection, or would be looked up in a list that is still empty. Putting the call after the last block also means that both inputs are complete by then, so one call covers both.

The boolean case needs care because useEndValue is false there and an end control from an earlier column may still be around, hidden. If I stored its value under the boolean column I would be recording something the user never entered for it. So the end value is stored only while useEndValue is true, and restored under the same condition. Going from Amount to a boolean column and back still works, since the 500 was saved on leaving Amount, before the flag changed.

I overwrite the stored value every time a column is left, rather than keeping the first one. If the user returns to Amount, changes 100 to 200 and leaves again, the next visit shows 200. A null or DBNull result is not written back, so a column left without a value gets the fresh control untouched. Such a result still replaces an older stored value, which means clearing an input is respected instead of bringing back the earlier entry.

The key is the column name from the selected pair, not searchKey, because searchKey may be redirected to an alternate search field and two displayed columns could then share one entry. The dictionaries belong to the dialog instance. The table view creates a new dialog inside a using block for each request, so nothing is carried from one opening to the next, and a caller reading SelectedIndex gets the chosen column as before. The only difference a caller can notice is that the start and end values for a revisited column are the ones entered earlier.

A test should enter 100 and 500 on one column, visit a second and return, expecting both values back and the second column unaffected by them. Another should pass through a boolean column and confirm that its single value returns and the numeric end value is intact. A third should cover a combo column with a choice other than the first, since that one fails if restoring ever moves ahead of the default selection. A first selection must still leave the inputs as built.

@@ -4,6 +4,8 @@
  * constructor fills the sort index combo from the table view's visible columns, sorted by header
  * text. Choosing an item runs comboSortIndex_SelectedIndexChanged, which builds fresh start and
  * end input controls from the column's index metadata and puts them in startPanel and endPanel.
+ * Values entered for a column are kept while the dialog is open and are put back into the new
+ * controls when that column is chosen again.
  * The public properties read those controls back after the dialog closes. For boolean columns only
  * one value is asked for, and EndValue returns the start value. tviObject and the string
  * dictionaries must be set before LoadSortIndexFields runs, because its selection is what triggers
@@ -174,6 +176,17 @@
         /// </summary>
         private bool useEndValue = true;
         /// <summary>
+        /// Name of the column the current input controls were built for; null until the first
+        /// selection has been handled.
+        /// </summary>
+        private string builtColumn = null;
+        /// <summary>
+        /// Values entered while this dialog is open, keyed by column name, so that a column gets
+        /// its input back when it is selected again.
+        /// </summary>
+        private readonly Dictionary<string, object> enteredStartValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> enteredEndValues = new Dictionary<string, object>();
+        /// <summary>
         /// Stored from the constructor; the range layout is applied there through LoadRangeDefault.
         /// </summary>
         private bool isRange = false;
@@ -333,6 +346,45 @@
         }
 
         /// <summary>
+        /// Remember the values entered for the column the current controls were built for
+        /// </summary>
+        private void RememberEnteredValues()
+        {
+            if (this.builtColumn == null || this.startControl == null)
+                return;
+
+            this.enteredStartValues[this.builtColumn] = ControlManager.GetValue(this.startControl);
+
+            // For a boolean column endControl may be a hidden control of an earlier column, so its
+            // value is not recorded.
+            if (this.useEndValue && this.endControl != null)
+                this.enteredEndValues[this.builtColumn] = ControlManager.GetValue(this.endControl);
+        }
+
+        /// <summary>
+        /// Put back the values entered earlier for a column
+        /// </summary>
+        /// <param name="column">Column Name</param>
+        private void RestoreEnteredValues(string column)
+        {
+            this.RestoreEnteredValue(this.startControl, this.enteredStartValues, column);
+
+            if (this.useEndValue)
+                this.RestoreEnteredValue(this.endControl, this.enteredEndValues, column);
+        }
+
+        /// <summary>
+        /// Put back one entered value, leaving the control as built when there is none
+        /// </summary>
+        private void RestoreEnteredValue(Control control, Dictionary<string, object> enteredValues, string column)
+        {
+            object value;
+
+            if (enteredValues.TryGetValue(column, out value) && value != null && value != DBNull.Value)
+                ControlManager.SetValue(control, value);
+        }
+
+        /// <summary>
         /// Sort Combo Box Index Changed
         /// </summary>
         /// <param name="sender"></param>
@@ -349,6 +401,10 @@
             // IndexColumns and data type lookups.
             string key = pair.Value.ToString();
             string searchKey = pair.Value.ToString();
+
+            // Must run before anything is rebuilt, while the controls and useEndValue still belong
+            // to the column being left.
+            this.RememberEnteredValues();
 
             // When the index column defines an alternate search field, its database column name
             // becomes the lookup key for the rest of this method.
@@ -829,6 +885,11 @@
                     }
                 }
             }
+
+            // Done last, so that the combos are filled and their default selection does not
+            // replace the restored values.
+            this.builtColumn = key;
+            this.RestoreEnteredValues(key);
         }
     }
 }
